RozdelUlicu loses the house number when its letter is written apart. "Hlavna 12 A" comes back whole as the street with an empty number, although "Hlavna 12A" splits properly. Callers should be able to ask for a lone trailing letter to be kept together with the number before it, so such addresses split too. It has to be opt-in: calls that pass only the street must get today's result.

RozdelUlicu takes the last space-separated word as the house number, and only if that word contains a digit. By the time the final test runs, i holds the position of the space before that word, or 0 if there is none, and okCislo says whether a digit was found. With "Hlavna 12 A" the last word is "A", so i is 10 and okCislo is false. The `!okCislo` half of the test then empties cCislo, and the whole text stays as the street. The number is there, but one word further left than the routine looks.

I could always accept a lone letter, but that would change the result for everyone. One caller passes only the ulica field from a register, because its own records hold no separate number, and it may well have adapted to the present split. So I add a second positional argument, pPismeno, which counts only when it is given and true, the same NIL-tolerant way an optional parameter is normally read in these params routines. A call with one argument leaves it NIL and never enters the new branch.

The new step sits between the scan and the final test. It applies only if no digit was found, there is a space before the last word, that word is exactly one character long, and the character is a letter. I use char.IsLetter, so accented letters count while a stray dash or slash does not. The position needs care: i is one-based and points at the space, so the same value used as a zero-based index lands on the character after it. From there j skips the spaces and walks over the previous word, setting okCislo if it meets a digit, and i then takes the value of j.

Moving i without any condition is safe because the existing test still decides. For "Hlavna 12 A" with the option on, i goes from 10 to 7 and okCislo becomes true, so the result is "Hlavna" and "12 A", where today it is "Hlavna 12 A" and an empty string. For "12 A" the walk reaches 0, the `i == 0` half applies, and the text stays whole with an empty number, as it does now. For "Hlavna A" the previous word has no digit, so nothing is split either. I keep the number as written, including its inner space, since joining it into "12A" would alter the address text.

Tests should pin "Hlavna 12 A" both without the second argument and with true, and check that false behaves like leaving it out. With the option on, "Hlavna 12A" must still give "Hlavna" and "12A", because a digit is already found and the branch is skipped. "Hlavna 12 -", "Hlavna A" and "12 A" should stay unsplit, and two spaces before the letter should still find the 12. The summary also has to describe the option, as its present wording allows only the last word to be the number.

@@ -121,13 +121,16 @@
 	
 	/// <summary>
 	/// Returns a two-element array of street and number. The number is the last space-separated
-	/// word, and only if that word contains a digit.
-	/// </summary>
-	[XSharp.Internal.ClipperCallingConvention(new string[] {"pulica"})]
+	/// word, and only if that word contains a digit. When pPismeno is passed as true, a single
+	/// letter standing alone at the end is taken together with the word before it, if that word
+	/// contains a digit: "Hlavna 12 A" then gives "Hlavna" and "12 A".
+	/// </summary>
+	[XSharp.Internal.ClipperCallingConvention(new string[] {"pulica","pPismeno"})]
 public static XSharp.__Usual RozdelUlicu(params XSharp.__Usual[] x) {
 if (x == null) x = new XSharp.__Usual[0];
 int PCount___ = x.Length;
 XSharp.__Usual pulica = PCount___>0?x[0]:XSharp.__Usual._NIL;
+XSharp.__Usual pPismeno = PCount___>1?x[1]:XSharp.__Usual._NIL;
 string cUlica="";
 string cCislo="";
 uint i;
@@ -146,7 +149,21 @@
 break; }
 ; if ( (bool) (i == 0) ) {
 break; }
-} if ( (bool) ((i == 0) || (!okCislo) ) ) {
+} if ( (XSharp.__Usual.__InexactNotEquals ( pPismeno, XSharp.__Usual._NIL ) && (bool)(pPismeno)) && !okCislo
+ && i > 0 && i == XSharp.RT.Functions.Len ( cUlica ) - 1 && char.IsLetter ( cUlica, (int)i ) ) {
+// i is the one-based position of the space, so as a zero-based index it points at the letter after
+// it. j skips the spaces before the letter and then walks over the previous word.
+uint j = i;
+while ( j > 0 && XSharp.RT.Functions.SubStr ( cUlica, j, 1 ) == " " ) {
+j--; }
+while ( j > 0 && !(XSharp.RT.Functions.SubStr ( cUlica, j, 1 ) == " ") ) {
+if ( (bool) (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr ( cUlica, j, 1 ),"0") >= 0 && !(XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr ( cUlica, j, 1 ),"9") > 0)) ) {
+okCislo  =  true; };
+j--; }
+// Without a digit in that word, or without a street before it, the test below still leaves the
+// text whole.
+i  =  j; }
+if ( (bool) ((i == 0) || (!okCislo) ) ) {
 cCislo  =  ""; }  else {
 cCislo  =  XSharp.RT.Functions.SubStr ( cUlica, ( i + 1 ) ); cUlica  =  XSharp.RT.Functions.SubStr ( cUlica, 1, ( i - 1 ) ); }; XSharp.RT.Functions.AAdd ( cRet, cUlica); XSharp.RT.Functions.AAdd ( cRet, cCislo); return (cRet); }
 
